The metrics manager contract mixes baseline work with everything else. Reading baselines, reading and saving their configuration, checking calculation progress and starting an update all sit among device, database and metric members. Code that only deals with baselines still has to depend on the full contract, and a test double for it must supply members it never touches.

Make it possible to depend on the baseline operations alone. Everything that takes or implements the full metrics manager today must keep compiling and behave exactly as before, with the same names, signatures and results.

IMetricsManager is one flat interface. Its baseline members do not even sit together: GetBaselineByService, GetBaseLineConfigValuesById and GetBaselinesUpdateProgressForServer follow GetAllSubMeasurmentConfigs, GetMeasurementByBaseLineConfigId comes after GetDevicesForServerAndMeasurement, and UpdateBaseLineConfigValuesModel and UpdateBaseLinesModel follow RestoreDefaults. The order looks roughly alphabetical, so nothing tells a reader that these six form one topic. They are simply spread through the contract by the first letters of their names.

They do belong together, though. Four of them carry BaseLinesViewModel, BaseLineConfigViewModel or BaseLineCalculateModel in their signatures. GetBaselinesUpdateProgressForServer returns a bool about the calculation that UpdateBaseLinesModel concerns. GetMeasurementByBaseLineConfigId returns a MetricsTypeModel, which is a metric type, but what it takes is a baseline config id, so the only code likely to hold that argument is code already working with baselines.

The cost of the flat shape falls on consumers. A component that starts a baseline update and then asks for progress needs two methods, yet the only type it can name is IMetricsManager, which also brings UpdateDatabasesModel, RestoreDefaults and AreDevicesAdded. Its constructor then says nothing about what it really uses, and a hand-written fake has to stub device and database members just to compile.

I will give the six members their own interface, IMetricBaselinesManager, and let IMetricsManager inherit from it. Inheritance is what keeps this compatible. Anything holding an IMetricsManager can still call the baseline methods directly, because member lookup on an interface includes its base interfaces. Anything implementing IMetricsManager must still provide all six, so the full contract neither shrinks nor grows in what it promises.

The obvious alternative is to declare the narrow interface on its own and leave the six members where they are. That would be worse. The implementing class would have to list both interfaces, an IMetricsManager could not be passed where the narrow type is wanted, and each signature would exist twice and could drift. If I combined duplicated declarations with inheritance, the compiler would warn that the derived members hide the inherited ones.

Another option is to group the members in place, with a region for baselines next to the existing Methods -> Public one. That would help a reader find them but would not help a consumer at all, since a region is not something a constructor can ask for. The need is a type, and only a separate interface supplies one.

I also consider splitting further, with devices and databases moved out in the same way. I will stop at baselines. Their boundary is clear from the types in the signatures, while the device side is less so: GetDevicesForServerAndMeasurement takes both a config id and a server id and straddles two topics. One clean cut is easier to judge than several debatable ones, and the same pattern stays open for later.

For existing callers nothing moves. The metrics controller calls GetBaselineByService, GetBaselinesUpdateProgressForServer, GetBaseLineConfigValuesById and UpdateBaseLinesModel on its manager field, and each of those still binds with the same parameters and return type. MetricsManager declares only IMetricsManager and exposes its members as public methods, so it satisfies the inherited interface without being touched.

A concrete case: with a server id in hand, bool result = _metricsManager.GetBaselinesUpdateProgressForServer(serverId) compiles today against the member declared on IMetricsManager. Afterwards the same line compiles against the member inherited from IMetricBaselinesManager, runs the same method on the same object and yields the same bool. What is new is that IMetricBaselinesManager baselines = metricsManager becomes a legal assignment, and baselines.RestoreDefaults(null, null) does not compile.

There are two edges where the move can be noticed. An explicit implementation written as IMetricsManager.UpdateBaseLinesModel would stop compiling, because that name must refer to the interface that declares the member. I expect none, as the manager uses public methods, but any other implementer should be checked. The other edge is reflection: typeof(IMetricsManager).GetMethod("UpdateBaseLinesModel") finds the method today and returns null afterwards, because reflection on an interface type does not include inherited members. Code that builds proxies by hand that way would need to walk GetInterfaces too.

Assemblies compiled against the old shape are a related matter. A call to a baseline method is recorded against the interface that declares it, so projects that use the contract should be rebuilt together with it. In a single solution that probably happens anyway, and it needs no source changes.

Dependency injection deserves a thought as well. If the container registers the manager only as IMetricsManager, asking for IMetricBaselinesManager will probably fail until a second registration maps it to the same implementation. That is a step for the first consumer that wants the narrow type. Until then no existing registration is affected, because IMetricsManager is still resolved under its own name.

I will carry the signatures and their comments over as they are, including the mixed spelling of Baseline and BaseLine, since those names are what callers compile against. The new interface keeps the same region style and the same relative order of members. The summary on IMetricsManager needs a pointer to the base interface, otherwise someone scanning it for baseline methods would conclude that they are gone.

A test should pin the relationship rather than any behaviour. It can assert that typeof(IMetricBaselinesManager).IsAssignableFrom(typeof(IMetricsManager)) is true and that the narrow interface declares exactly the six baseline methods. A second, mostly compile-time check is a small fake that implements only IMetricBaselinesManager and is handed to a consumer of that type; today no such fake can be written. The existing build of the manager and the controller covers compatibility.

@@ -12,9 +12,11 @@
 namespace SelsaRen.BusinessLayer.IManagers
 {
     /// <summary>
-    /// Interface for Metric Repository
+    /// Interface for Metric Repository. The baseline operations are inherited from
+    /// <see cref="IMetricBaselinesManager"/>, so code that works with baselines only
+    /// can depend on that interface alone.
     /// </summary>
-    public interface IMetricsManager
+    public interface IMetricsManager : IMetricBaselinesManager
     {
         #region  Methods -> Public
         /// <summary>
@@ -74,41 +76,12 @@
         IEnumerable<MetricsViewModel> GetAllSubMeasurmentConfigs(Guid measurmentConfigId);
 
         /// <summary>
-        /// Get baseline by service
-        /// </summary>
-        /// <param name="selectedService"></param>
-        /// <returns></returns>
-        ResponseModel<BaseLinesViewModel> GetBaselineByService(Guid selectedService);
-
-        /// <summary>
-        /// Get baseline confg for selected config
-        /// </summary>
-        /// <param name="configId"></param>
-        /// <param name="sourceId"></param>
-        /// <returns></returns>
-        BaseLineConfigViewModel GetBaseLineConfigValuesById(Guid configId, Guid? sourceId);
-
-        /// <summary>
-        /// Get baseline calculation status
-        /// </summary>
-        /// <param name="serverId"></param>
-        /// <returns></returns>
-        bool GetBaselinesUpdateProgressForServer(Guid serverId);
-
-        /// <summary>
         /// Get all devices for selected metric and server
         /// </summary>
         /// <param name="configId"></param>
         /// <param name="serverId"></param>
         /// <returns></returns>
         List<MonitorObject> GetDevicesForServerAndMeasurement(Guid configId, Guid serverId);
-
-        /// <summary>
-        /// Get measurement by baseline config
-        /// </summary>
-        /// <param name="configId"></param>
-        /// <returns></returns>
-        MetricsTypeModel GetMeasurementByBaseLineConfigId(Guid configId);
 
         /// <summary>
         /// Get metric config by source id and metric
@@ -131,20 +104,6 @@
         /// <param name="serverId"></param>
         /// <returns></returns>
         HubActionResult RestoreDefaults(Guid? groupId, Guid? serverId);
-
-        /// <summary>
-        /// Update baseline config based on config id
-        /// </summary>
-        /// <param name="baseLineConfigViewModel"></param>
-        /// <returns></returns>
-        HubActionResult UpdateBaseLineConfigValuesModel(BaseLineConfigViewModel baseLineConfigViewModel);
-
-        /// <summary>
-        /// Update base line calculations
-        /// </summary>
-        /// <param name="baseLineCalculateModel"></param>
-        /// <returns></returns>
-        HubActionResult UpdateBaseLinesModel(BaseLineCalculateModel baseLineCalculateModel);
 
         /// <summary>
         /// Update databases for server
@@ -181,4 +140,56 @@
         string AreDevicesAdded(Guid serviceId);
         #endregion
     }
+
+    /// <summary>
+    /// Interface for the baseline part of the Metric Repository: reading baselines,
+    /// their configuration and calculation status, and updating them
+    /// </summary>
+    public interface IMetricBaselinesManager
+    {
+        #region  Methods -> Public
+        /// <summary>
+        /// Get baseline by service
+        /// </summary>
+        /// <param name="selectedService"></param>
+        /// <returns></returns>
+        ResponseModel<BaseLinesViewModel> GetBaselineByService(Guid selectedService);
+
+        /// <summary>
+        /// Get baseline confg for selected config
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <param name="sourceId"></param>
+        /// <returns></returns>
+        BaseLineConfigViewModel GetBaseLineConfigValuesById(Guid configId, Guid? sourceId);
+
+        /// <summary>
+        /// Get baseline calculation status
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <returns></returns>
+        bool GetBaselinesUpdateProgressForServer(Guid serverId);
+
+        /// <summary>
+        /// Get measurement by baseline config
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <returns></returns>
+        MetricsTypeModel GetMeasurementByBaseLineConfigId(Guid configId);
+
+        /// <summary>
+        /// Update baseline config based on config id
+        /// </summary>
+        /// <param name="baseLineConfigViewModel"></param>
+        /// <returns></returns>
+        HubActionResult UpdateBaseLineConfigValuesModel(BaseLineConfigViewModel baseLineConfigViewModel);
+
+        /// <summary>
+        /// Update base line calculations
+        /// </summary>
+        /// <param name="baseLineCalculateModel"></param>
+        /// <returns></returns>
+        HubActionResult UpdateBaseLinesModel(BaseLineCalculateModel baseLineCalculateModel);
+        #endregion
+    }
 }
